When a tree node is asked whether it is responsible for a URL portion, the portion only has to begin at a segment start; it may stop in the middle of a name. "ORD" is therefore accepted by a node whose segment is "Orders", and "Orders" by one called "OrdersArchive". Code that picks behaviour by node cannot tell such names apart.

Callers need a way to ask for complete segments only. A tag name followed by its bracketed ID should still count as complete, and case should still be ignored. Existing calls must keep today's answers.

IsResponsibleForURLPortion puts a leading dot on the portion when it lacks one, uppercases it and looks for it with IndexOf in the node's URL, which its comment says gets the same dot. That fixes the left side of the match: "RDERS" cannot hit "Orders". Nothing fixes the right side, and the comment above the return says so openly: "ORD" also matches a segment "Orders".

That looseness is harmless while all tag names in a tree are quite different, but it turns awkward as soon as one name begins with another. With nodes "Orders" and "OrdersArchive", asking for "Orders" gets a yes from both. The caller has no way round it: a trailing dot fails on the last segment of a URL, and a trailing bracket fails on nodes that carry no ID. Only the matching method can judge what may legitimately follow.

I can't simply tighten the present method. It is public, and a control somewhere may well pass a shortened portion on purpose, since the behaviour is documented in the code. Those calls must go on getting the same answer, so the strict comparison has to be something a caller chooses. The one-argument method stays with its signature and hands over to a two-argument one with the loose mode.

For the choice itself I prefer a small enum to a bool. A call ending in "true" says nothing at the call site, whereas WholeSegment reads as what it does. I also considered a property on the descriptor, but the class is marked Serializable, and a new instance field would change what gets serialized for each node. The choice belongs to the question being asked anyway, not to the node. The two separator characters I need are constants, so they add no instance state.

What counts as the end of a segment follows from how the extended URL is built. The filter tree view joins tag names with dots and writes a node with an ID as the name followed by the ID in square brackets. So a complete name is followed by a dot, by an opening bracket, or by the end of the string. Accepting the bracket matters, because otherwise "Orders" would be refused by "Orders[42]" and the strict mode would be useless on exactly the nodes that carry objects.

Take a node whose URLExtended is "Root.Orders[42]", which is compared as ".ROOT.ORDERS[42]". With "ORD" the present lines search for ".ORD", find it at index 5 and return true. In the strict mode the hit is the same, but the character after it, at index 9, is "E", which ends nothing; no further hit exists, so the answer is false. With "Orders" the hit is again at 5, the following character at index 12 is the opening bracket, and both modes say true.

One test after the first hit is not enough. For "Orders2.Orders" and the portion "Orders", the first hit is at 0 and is followed by "2", while the real match begins at 8 and runs to the end of the string. So the strict search has to move on from a failed hit and try again one character later. The portion always holds at least its leading dot, so it is never an empty search string, and the next start index never passes the end of the URL.

IDs come out right by the same rule. "Orders[42]" is followed by a dot or the end and is accepted, while "Orders[4" is followed by "2" and refused, so a caller looking for ID 4 is not handed 42. A portion of several segments such as "Root.Orders" works too, since only its right end is examined. It still has to spell out any ID that sits in the middle, as it must today; changing that would be a different feature.

A portion that already ends in a dot needs a decision. "Root." has closed its last segment itself, and the character after it is the first letter of the next name, which the end rule would reject. I treat such a portion as closed, so any hit is good. The empty portion becomes a single dot and falls under the same rule: it matches every node in the strict mode just as it does in the loose one, which seems better than having the two modes disagree about an empty request.

The strict search uses ordinal comparison. It computes the position after the hit from the length of the portion, and that arithmetic is only safe when the matched text is exactly as long as the portion, which a culture-sensitive search does not promise. Both strings are uppercased before they are compared, so case is still ignored. The loose search keeps its present IndexOf call, because switching it to ordinal could alter answers for unusual characters that callers get now.

A few comments need to move along. The remark about the missing trailing boundary stays true only for the loose mode, so it should sit with that branch and name it. The remarks on URLExtended are a good place to state the name and bracketed ID form that the strict mode relies on. TagName deserves a warning as well: a dot or opening bracket inside a name reads as the end of that name, so a node called "Orders.Old" would accept "Orders" even in the strict mode. I would rather document that than restrict names the setter accepts today.

Tests should hold the one-argument call to its present answers, with "ORD" accepted and "RDERS" refused for "Root.Orders[42]". For the strict mode they should cover "ORD" refused, "orders" in lower case accepted, "Orders[42]" accepted and "Orders[4" refused, "Root" accepted in front of a dot, and the later match in "Orders2.Orders". The trailing dot and the empty portion deserve a case each, as those are the answers someone could otherwise change without noticing. SetURLs is internal, so such tests probably need access to the assembly's internals or a real tree to fill the URL.

@@ -2,6 +2,21 @@
 
 namespace CALNETEC.Windows.Forms.TreeViews
 {
+	/// <summary>
+	/// How the end of a URL portion is compared with the segments of a node's URL
+	/// </summary>
+	public enum PELMETRAURLPortionMatching
+	{
+		/// <summary>
+		/// The portion may end inside a segment: "ORD" matches "Orders"
+		/// </summary>
+		SegmentStart = 0,
+		/// <summary>
+		/// The portion must end with a complete tag name or segment: "ORD" does not match "Orders"
+		/// </summary>
+		WholeSegment = 1
+	}
+
 	/// <summary>
 	/// Decorates PELMETRATaggedObject
 	/// </summary>
@@ -29,6 +44,12 @@
 		private string _URL = "";
 		private string _URLExtended = "";
 
+		/// <summary>
+		/// Characters that may follow a complete tag name in URLExtended
+		/// </summary>
+		private const char SegmentSeparator = '.';
+		private const char TagIDOpening = '[';
+
 		public PELMETRATreeNodeDescriptor(string yTagName, string yToolTipText)
 		{
 			_tagName = yTagName;
@@ -39,7 +60,8 @@
 		/// TagName
 		/// </summary>
 		/// <remarks>
-		/// This will be part of URL
+		/// This will be part of URL.
+		/// A '.' or '[' inside the name reads as the end of the name when whole segments are matched
 		/// </remarks>
 		public string TagName
 		{
@@ -85,6 +107,8 @@
 		/// TagNames representing assigned objects' Tag are extended by Tag commands 
 		///  
 		///  Set by PELMETRAFilterTreeView
+		///  
+		///  An extended segment reads Name[ID], so the opening bracket ends the tag name
 		/// </remarks>
 		public string URLExtended
 		{
@@ -103,9 +127,22 @@
 		/// Simple dependency of URL read from path by PELMETRATreeView
 		/// </summary>
 		/// <remarks>
-		///  Construct ExtendedURL before for more sophisticated lookups
+		///  Construct ExtendedURL before for more sophisticated lookups.
+		///  The portion may end inside a segment, use WholeSegment matching to rule that out
 		/// </remarks>
 		public bool IsResponsibleForURLPortion(string yURLPortion)
+		{
+			return IsResponsibleForURLPortion(yURLPortion, PELMETRAURLPortionMatching.SegmentStart);
+		}
+
+		/// <summary>
+		/// Dependency of URL with a choice of how the portion has to end
+		/// </summary>
+		/// <remarks>
+		///  With WholeSegment "Orders" matches "Root.Orders[42]" and "Root.Orders",
+		///  but neither "Root.OrdersArchive" nor any other longer name
+		/// </remarks>
+		public bool IsResponsibleForURLPortion(string yURLPortion, PELMETRAURLPortionMatching yMatching)
 		{
 			// Adding a leading dot to both sides means a portion can match only at the start of a
 			// segment, e.g. "ORDERS" matches ".Root.Orders[42]" but "RDERS" does not; matching
@@ -117,9 +154,39 @@
 			if (!yURLPortion.StartsWith("."))
 				yURLPortion = "." + yURLPortion;
 
-			// This is a substring test with no trailing boundary, so "ORD" also matches a segment
-			// "Orders".
+			if (yMatching == PELMETRAURLPortionMatching.WholeSegment)
+				return ContainsWholeSegments(url, yURLPortion.ToUpper());
+
+			// SegmentStart is a substring test with no trailing boundary, so "ORD" also matches a
+			// segment "Orders".
 			return url.IndexOf(yURLPortion.ToUpper()) >= 0;
+		}
+
+		/// <summary>
+		/// Searches a portion with leading dot that ends together with a tag name or segment
+		/// </summary>
+		private static bool ContainsWholeSegments(string yURL, string yPortion)
+		{
+			// A portion with a trailing dot has closed its last segment itself.
+			bool isClosed = yPortion[yPortion.Length - 1] == SegmentSeparator;
+
+			// The first hit may be just the start of a longer name, e.g. "ORDERS" in
+			// ".ORDERS2.ORDERS", so go on until a hit ends properly.
+			int index = yURL.IndexOf(yPortion, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				if (isClosed || IsSegmentEnd(yURL, index + yPortion.Length))
+					return true;
+				index = yURL.IndexOf(yPortion, index + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		private static bool IsSegmentEnd(string yURL, int yPosition)
+		{
+			if (yPosition == yURL.Length)
+				return true;
+			return yURL[yPosition] == SegmentSeparator || yURL[yPosition] == TagIDOpening;
 		}
 	}
 
